Terrain scripts can only paint round areas at one flat height, so every hill or crater ends in a sheer cliff at its rim. Scripts need to paint a round hill or pit whose height changes evenly between a flat middle and its outer edge, so that generated maps can have gradual slopes. Existing fills must keep giving the same terrain.

fillCircle takes one radius and one terrainHeight, so whatever it paints is a single level. A script that wants a hill has to stack circles by hand and work out every intermediate height itself. With two calls, radius 8 at height 200 and then radius 4 at height 300, a cell about 5.5 from the centre reads 200 while one about 3 away reads 300. The whole rise of 100 sits on the inner rim.

The tempting route is a gradient brush, but it doesn't fit how heights are stored. The colour returned just above fillCircle splits a height into bytes: 200 becomes green 0, blue 200, and 300 becomes green 1, blue 44. A gradient blends the channels separately, so halfway between them blue is 122 and green rounds to 0 or 1. That reads back as 122 or 378, when the right answer is 250. The interpolation has to happen on the integer height before it is encoded.

So I add fillSlopedCircle, which paints concentric circles through fillCircle from the outside in, each covering the middle of the one before. The number of steps is the radius difference rounded up, which keeps each ring at most one pixel wide. For radii 4 and 8 with heights 300 and 200 there are four steps: radius 8 at 200, 7 at 225, 6 at 250, 5 at 275 and 4 at 300. The cell about 5.5 from the centre now reads 250. Repainting the middle costs some extra filling, but it reuses the existing circle and its height encoding, and leaves no gaps between rings.

Some inputs need a decision. Equal radii give a difference of zero, so I keep at least one step; otherwise the interpolation divides by zero. The result is then a flat circle at the inner height. An inner height below the outer one needs no special case and makes a pit. An inner radius of zero or less, or one larger than the outer radius, has no sensible flat middle, so it throws an Exception with a Chinese message. I also pass the inner height through colorGuard first, because it is only painted last and a rejected value would otherwise leave a half-finished hill. The outer height is encoded for the very first circle, so it needs no separate check.

The signature of fillCircle stays as it is, so existing scripts are unaffected. The class comment gains a sentence saying which fill is graded. A test should pin the 200 to 300 example at cells well inside a ring, the same shape with the heights swapped, equal radii, and the two rejected radius cases. It should avoid cells exactly on a ring boundary, where the rasteriser decides. If scripts reach this class through an explicit list of bound methods, the new one probably has to be registered there, which still has to be checked.

@@ -3,7 +3,8 @@
  * color, then copies every pixel's height into a CustomMap. setup must run first to create the
  * bitmap, graphics and shared brush, and setCustomMap must run before save. The fill methods draw
  * into the bitmap; save reads the pixels back and disposes the bitmap and graphics, so more
- * drawing needs another setup.
+ * drawing needs another setup. Each fill paints one flat height, except fillSlopedCircle, which
+ * builds an even slope out of concentric circles.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,32 @@
                 throw new Exception("地形高度不能超过20000");
             }
             return Color.FromArgb(255,((height/65536)%256),((height/256)%256),height%256);
+        }
+
+        /// <summary>
+        /// Paints a round hill or pit: innerHeight within innerRadius, then an even slope that
+        /// reaches outerHeight at outerRadius. An innerHeight below outerHeight makes a pit.
+        /// </summary>
+        public void fillSlopedCircle(float x, float y, float innerRadius, float outerRadius, int innerHeight, int outerHeight, string texture)
+        {
+            if (innerRadius <= 0 || innerRadius > outerRadius)
+            {
+                throw new Exception("内半径必须大于0且不能超过外半径");
+            }
+            // The inner height is painted last, so check it before anything is drawn.
+            colorGuard(innerHeight);
+
+            // One ring per pixel of slope; at least one step, so equal radii give a flat circle.
+            int steps = Math.Max(1, (int)Math.Ceiling(outerRadius - innerRadius));
+            // Paint from the outside in, each circle covering the middle of the previous one. The
+            // height is interpolated before it is encoded, since blending the RGB channels
+            // separately would give wrong heights.
+            for (int i = 0; i <= steps; i++)
+            {
+                float ringRadius = outerRadius + (innerRadius - outerRadius) * i / steps;
+                int ringHeight = outerHeight + (int)Math.Round((innerHeight - outerHeight) * (double)i / steps);
+                fillCircle(x, y, ringRadius, ringHeight, texture);
+            }
         }
 
         public void fillCircle(float x, float y, float r,int terrainHeight,string texture)
